Asking the factory for the suppliers of a streamline attribute is clumsy. The caller has to declare five separate `IBoostSharedPtr` variables, pass them all as `out` arguments, and then keep five loose values together by hand. All five have the same type, so they are easy to mix up and the compiler will not notice. Callers should be able to get the whole set back as one named result. The existing five-output form and its implementation must keep working unchanged.

The interface exposes five single-supplier factory methods and one aggregate, `MakeStreamlineAttributeSuppliers`. The aggregate takes the address, port, configID and units, and hands back the topology, vertex, face, edge and normal suppliers through five `out IBoostSharedPtr` parameters. The implementation in `SupplierFactory` fills each one by calling the matching single method, and `AttributeRegistrar` consumes it through the `out` form. The weakness is in the shape of the result, not in the logic. Five outputs of one type mean every call site needs five declared locals. It also means the order of arguments is the only thing telling a topology supplier from a normal supplier. Swap two of them and the code still compiles, and the attribute gets the wrong supplier.

What I want is a small immutable holder for the five wrapped suppliers, with one named, read-only property per supplier. I also want a way to obtain that holder from any `ISupplierFactory` in a single call. I put both next to the interface, because they exist only to serve its streamline method.

The obvious alternative is to change the interface method itself to return the holder. That would break `SupplierFactory`, which implements the `out` signature, and `AttributeRegistrar`, which calls it. The work is confined to this interface's own definition, so both of those must keep compiling and behaving as today. A default interface member would avoid touching the implementer, but it depends on a language version I am not sure the project targets. It would also widen the contract every implementer sees. A static extension class over `ISupplierFactory` avoids both problems. It needs nothing from implementers, and the interface contract stays exactly as it is. The extension carries the same name as the interface method but takes only the four input arguments. Overload resolution prefers the instance method whenever all nine arguments are given, so existing calls bind exactly as before. Inside the extension, the nine-argument call therefore reaches the interface method and not itself.

The extension declares five locals and calls the interface method once. It then builds the holder from those locals in the same order the interface documents: topology, vertex, face, edge, normal. Because it delegates to the interface method rather than to the five single methods, any implementation keeps control of how the set is produced. That holds for today's `SupplierFactory`, which probably builds each piece independently, and for any future one that shares state between the pieces. I make the holder's properties getter-only, so a caller cannot reassign one supplier after the set is created. I also add a remark on the interface method pointing callers to the bundled form, so the two stay connected in the documentation.

Take a call with address A, port 5000, configID 0 and units "m". Today the caller writes five `out` declarations and receives the topology supplier from `MakeModelManagerServiceConfigurationTopologySupplier(A, 5000, 0)`, the vertex supplier from `MakeVertexSupplier("m")`, and the face, edge and normal suppliers from their parameterless makers. With the new form, the caller writes one call with those four arguments. It gets back a single object whose `TopologySupplier`, `VertexSupplier`, `FaceSupplier`, `EdgeSupplier` and `NormalSupplier` hold those same five values. Nothing about the values or the order in which they are made changes.

I add no argument checks, no disposal and no caching. The holder just references whatever the factory returned, and null inputs go through exactly as they do today. If the factory throws partway through, the exception propagates from the extension unchanged and no holder is built. The `IBoostSharedPtr` values probably own native resources. Their lifetime remains the caller's business, as it is with the `out` form, because the holder neither copies nor releases them.

A test should use a fake `ISupplierFactory` whose streamline method assigns five distinct pointer instances. It should then check that each property of the returned holder is the very instance assigned to the matching `out` parameter. Since all five have the same type, that mapping can go wrong without the compiler noticing. The test should also confirm that calling the nine-argument form still reaches the factory directly, with the same arguments, so existing callers are unaffected.

@@ -2,6 +2,41 @@
 
 namespace Melmedex.Study.ModelManagerService.Application.Presentation
 {
+    /// <summary>
+    /// The set of wrapped suppliers required to create a streamline attribute.
+    /// </summary>
+    internal sealed class StreamlineAttributeSuppliers
+    {
+        public StreamlineAttributeSuppliers(
+            IBoostSharedPtr topologySupplier,
+            IBoostSharedPtr vertexSupplier,
+            IBoostSharedPtr faceSupplier,
+            IBoostSharedPtr edgeSupplier,
+            IBoostSharedPtr normalSupplier)
+        {
+            TopologySupplier = topologySupplier;
+            VertexSupplier = vertexSupplier;
+            FaceSupplier = faceSupplier;
+            EdgeSupplier = edgeSupplier;
+            NormalSupplier = normalSupplier;
+        }
+
+        /// <summary>Wrapped topology supplier required by the attribute.</summary>
+        public IBoostSharedPtr TopologySupplier { get; }
+
+        /// <summary>Wrapped vertex supplier required by the attribute.</summary>
+        public IBoostSharedPtr VertexSupplier { get; }
+
+        /// <summary>Wrapped face supplier required by the attribute.</summary>
+        public IBoostSharedPtr FaceSupplier { get; }
+
+        /// <summary>Wrapped edge supplier required by the attribute.</summary>
+        public IBoostSharedPtr EdgeSupplier { get; }
+
+        /// <summary>Wrapped normal supplier required by the attribute.</summary>
+        public IBoostSharedPtr NormalSupplier { get; }
+    }
+
     /// <summary>
     /// Interface for factory to create SceneGraph suppliers needed for rendering of faceted geometry.
     /// </summary>
@@ -52,6 +87,10 @@
         /// <param name="faceSupplier">Wrapped face supplier required by the attribute.</param>
         /// <param name="edgeSupplier">Wrapped edge supplier required by the attribute.</param>
         /// <param name="normalSupplier">Wrapped normal supplier required by the attribute.</param>
+        /// <remarks>
+        /// Callers that prefer a single result can use
+        /// <see cref="SupplierFactoryExtensions.MakeStreamlineAttributeSuppliers(ISupplierFactory, string, int, int, string)"/>.
+        /// </remarks>
         void MakeStreamlineAttributeSuppliers(
             string address,
             int port,
@@ -63,4 +102,45 @@
             out IBoostSharedPtr edgeSupplier,
             out IBoostSharedPtr normalSupplier);
     }
+
+    /// <summary>
+    /// Convenience operations over <see cref="ISupplierFactory"/>.
+    /// </summary>
+    internal static class SupplierFactoryExtensions
+    {
+        /// <summary>
+        /// Make the wrapped suppliers that are used to create a streamline attribute, as a single set.
+        /// </summary>
+        /// <param name="factory">Factory used to make the suppliers.</param>
+        /// <param name="address">Url to communicate with the service.</param>
+        /// <param name="port">Port to communicate with the service.</param>
+        /// <param name="configID">Configuration ID for supplier which determines launch method, None for local service</param>
+        /// <param name="units">Geometry units.</param>
+        /// <returns>The wrapped suppliers required by the attribute.</returns>
+        public static StreamlineAttributeSuppliers MakeStreamlineAttributeSuppliers(
+            this ISupplierFactory factory,
+            string address,
+            int port,
+            int configID,
+            string units)
+        {
+            IBoostSharedPtr topologySupplier;
+            IBoostSharedPtr vertexSupplier;
+            IBoostSharedPtr faceSupplier;
+            IBoostSharedPtr edgeSupplier;
+            IBoostSharedPtr normalSupplier;
+            factory.MakeStreamlineAttributeSuppliers(
+                address,
+                port,
+                configID,
+                units,
+                out topologySupplier,
+                out vertexSupplier,
+                out faceSupplier,
+                out edgeSupplier,
+                out normalSupplier);
+            return new StreamlineAttributeSuppliers(
+                topologySupplier, vertexSupplier, faceSupplier, edgeSupplier, normalSupplier);
+        }
+    }
 }
